A UserSet holds EntityCount, PageSize_ and PageBlockSize, but it cannot answer any paging question itself. How many pages or blocks the set has, which page an entity falls on, and which pages make up a block all have to be worked out by every caller. Callers also have to build the Pages list, cut UserPageBlock objects and fill PagesWindow by hand, and it is easy to get the rounding or the last-page flags wrong. The set should derive these values from its own settings, so paging works the same way everywhere. Stored and serialized data must not change.

Right now the three classes in this file only hold values. UserSet has the page size (15 by default), the block size (10 by default), EntityCount, a Pages list that starts empty and a PagesWindow that stays null. UserPageBlock has two long totals, an int BlockCount, an IsLastBlock flag and an array of pages. UserPage knows its zero-based Index_ and its bounds. The header comment says outright that filling pages, counts and blocks is left to the code that uses them. Every consumer therefore has to repeat the same ceiling divisions and the same slicing of Pages into blocks. It also has to decide by itself how to treat the zero or negative sizes that the setters accept without complaint.

I want UserSet to derive its paging layout from the numbers it already holds. It should not fetch any data. Loading FirstItem, LastItem and Items for a page stays with the service code, because that needs a database and this class has none. What belongs here is pure arithmetic and list shaping over EntityCount, PageSize_, PageBlockSize, Pages and PagesWindow.

The first piece is two computed counts on UserSet: PageCount and PageBlockCount. I make them plain read-only properties without DataMember. DataContract serialization only writes members that carry the attribute, and binary serialization only writes fields, and these properties have no backing fields. So neither the wire format nor any saved state changes. PageCount is zero when PageSize_ or EntityCount is not positive. Otherwise it is (EntityCount - 1) / PageSize_ + 1. I use that form rather than adding PageSize_ - 1 before dividing, so it cannot overflow near long.MaxValue. PageBlockCount applies the same rule to PageCount and PageBlockSize. I name it PageBlockCount, not BlockCount, so it is not confused with UserPageBlock.BlockCount, which means something else.

With the defaults and EntityCount 32, PageCount is 31 / 15 + 1 = 3 and PageBlockCount is 2 / 10 + 1 = 1. With EntityCount 30, PageCount is 29 / 15 + 1 = 2, so an exact multiple does not produce an extra empty page. With EntityCount 0 both counts are 0. Today none of these values exist on the class, and each caller has to reach them on its own.

Next come two lookups: the page index of an entity at a zero-based position, and the block index of a page. Both return -1 instead of throwing when the input is outside the set or the relevant size is not positive. That matches the lenient setters: a set with PageSize_ 0 is legal today, and I do not want to start throwing just because someone asks about it. For position 31 with the defaults, the page index is 2. Position 32 is out of range for a 32-entity set, so the result is -1.

The central piece is BuildPages. I considered simply clearing Pages and creating PageCount new UserPage objects. That would throw away any FirstItem, LastItem or Items a caller has already loaded. So instead I index the existing pages by Index_, keep the ones still in range, create empty ones for the gaps, and drop anything past the end. If two pages claim the same index, the first one wins. The result is ordered by index, and the position in the list equals Index_. IsLastPage is set on the final page and cleared on all others, because a page that used to be last can stop being last when EntityCount grows. Pages may be null, either because a caller assigned null or because deserialization skipped the constructor. Null entries inside the list are ignored. Page indices are ints while PageCount is a long. If the count exceeds int.MaxValue, I throw InvalidOperationException rather than building a list that cannot be indexed.

CreatePageBlock returns a UserPageBlock for a zero-based block index. It first calls BuildPages, so Pages is always consistent before slicing. Because list position then equals index, the block is simply a GetRange. The first page is blockIndex × PageBlockSize and the last is the smaller of first + PageBlockSize and PageCount, minus one. An out-of-range block index throws ArgumentOutOfRangeException. A block outside the set has no meaningful totals, and returning an empty block would hide the mistake. This includes block 0 of an empty set. TotalEntities gets EntityCount and TotalPages gets PageCount. IsLastBlock is true for block PageBlockCount - 1.

The int BlockCount needs a definite meaning. It sits beside the two long totals. Its field comment calls it an int in contrast to the totals, and the totals already cover the set-wide figures. So I read it as the number of pages held in this block and fill it that way. I also write that meaning into the field comment, so it is stated in one place. For the 32-entity example, block 0 covers pages 0 to 2, BlockCount is 3, IsLastBlock is true and TotalPages is 3. With EntityCount 320, block 1 covers pages 10 to 19, BlockCount is 10, and IsLastBlock is false, since PageBlockCount is 3.

UpdatePagesWindow gives PagesWindow a defined way to be filled. For a page index, it finds the block holding that page and stores a list of that block's pages, which is what a pager shows around the current page. For an index outside the set, it stores an empty list rather than null. A caller that asked for a window then always gets a list it can iterate, while a set on which nobody called it still has null, exactly as today. The constructor comment says _pagesWindow stays null until something assigns it. I extend that comment to mention this method so it stays accurate.

UserPageBlock gets three conveniences: FirstPage, LastPage and a ContainsPage check. FirstPage and LastPage are computed from the Pages array and return null when the array is null or empty. ContainsPage compares Index_ values and skips null entries. UserPage gets the entity range it covers: GetFirstEntityPosition for a page size, and GetLastEntityPosition for a page size and set total. The last one is clipped to the set, so page 2 of a 32-entity set at size 15 runs from 30 to 31 rather than to 44. A page past the end of the set returns -1. These methods take the sizes as arguments because a UserPage does not know its set. None of them carries DataMember, for the same serialization reason as the counts.

Several comments become false or incomplete and need mending. The header no longer says that counts and blocks are entirely the caller's job. It now says the set derives them, and that loading items stays outside. The page size comment notes how the new helpers treat non-positive sizes. The UserPageBlock field comment gains the BlockCount meaning.

Existing behaviour stays as it is. The defaults, the ignoring setters of PasswordFormatValues, StatusValues and PageNumber, the CacheKey format, and the single UserPage constructor are all untouched. The only method that mutates state is the ones a caller explicitly invokes. The existing tests construct sets, read defaults and pass new UserSet instances to AddOrUpdateEntities, and all of that works as before. The new members only add names, and none of them collides with an existing one.

Tests should pin down several cases. PageCount must be exact at multiples, for example 30 giving 2 and 31 giving 3, and zero for a zero or negative PageSize_. BuildPages must keep a preloaded page's FirstItem and move IsLastPage when EntityCount grows or shrinks. CreatePageBlock must give the shorter final block, with BlockCount equal to its page count, and must throw for a block past the end. UpdatePagesWindow must give an empty list for an out-of-range page. GetLastEntityPosition must clip on the final page.

@@ -2,9 +2,11 @@
  * Describes a paged view of the users set. UserSet holds the set-level settings (page size, block
  * size, filter, sorters, existence flags and total count) plus lists of UserPage objects.
  * UserPageBlock groups a run of pages with entity and page totals, and UserPage marks one page by
- * its zero-based index with its first and last User and an optional item list. The classes here
- * only store values, so filling the pages, counts and blocks is up to the code that uses them. All
- * three are data contracts and binary-serializable.
+ * its zero-based index with its first and last User and an optional item list. UserSet can also
+ * derive page and block counts from EntityCount, lay out its Pages list, cut a UserPageBlock and
+ * fill PagesWindow; loading the items and first/last bounds of each page is still up to the code
+ * that uses them. All three are data contracts and binary-serializable. The derived values are
+ * computed on read and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private string[] _StatusValues = null;
         /// <summary>
         /// Defaults are 15 rows per page and 10 pages per block; neither setter rejects zero or
-        /// negative values.
+        /// negative values. The paging helpers treat a size that is not positive as yielding no
+        /// pages or blocks.
         /// </summary>
         private int _pageSize = 15;
         private int _pageBlockSize = 10;
@@ -37,7 +40,7 @@
         #region Constructors
         /// <summary>
         /// The defaults name the dbo schema and the users table. _pages starts as an empty list,
-        /// while _pagesWindow stays null until something assigns it.
+        /// while _pagesWindow stays null until something assigns it or UpdatePagesWindow fills it.
         /// </summary>
         public UserSet()
         {
@@ -162,6 +165,35 @@
         }
 
         /// <summary>
+        /// Number of pages needed to hold EntityCount entities at PageSize_ rows per page. It is
+        /// zero when either value is zero or negative. Computed on read and not serialized.
+        /// </summary>
+        public long PageCount
+        {
+            get
+            {
+                if (_pageSize <= 0 || _entityCount <= 0)
+                    return 0;
+                return (_entityCount - 1) / _pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of page blocks needed to hold PageCount pages at PageBlockSize pages per block.
+        /// It is zero when there are no pages or PageBlockSize is zero or negative.
+        /// </summary>
+        public long PageBlockCount
+        {
+            get
+            {
+                long pages = PageCount;
+                if (_pageBlockSize <= 0 || pages <= 0)
+                    return 0;
+                return (pages - 1) / _pageBlockSize + 1;
+            }
+        }
+
+        /// <summary>
         /// Filter expression string which is applied to choose
         /// the members of this set out of all entity records in its domain.
         /// </summary>
@@ -207,6 +239,102 @@
             }
         }
         #endregion Properties
+
+        #region Paging
+        /// <summary>
+        /// Zero-based index of the page that holds the entity at the given zero-based position,
+        /// or -1 when the position lies outside 0..EntityCount - 1 or PageSize_ is not positive.
+        /// </summary>
+        public long GetPageIndexOf(long entityPosition)
+        {
+            if (_pageSize <= 0 || entityPosition < 0 || entityPosition >= _entityCount)
+                return -1;
+            return entityPosition / _pageSize;
+        }
+
+        /// <summary>
+        /// Zero-based index of the block that holds the given zero-based page index, or -1 when
+        /// the page lies outside 0..PageCount - 1 or PageBlockSize is not positive.
+        /// </summary>
+        public long GetBlockIndexOf(long pageIndex)
+        {
+            if (_pageBlockSize <= 0 || pageIndex < 0 || pageIndex >= PageCount)
+                return -1;
+            return pageIndex / _pageBlockSize;
+        }
+
+        /// <summary>
+        /// Lays Pages out as one UserPage per page of PageCount, in index order, so that a page's
+        /// position in the list equals its Index_. Existing pages whose Index_ is still in range are
+        /// kept with their FirstItem, LastItem and Items; pages past the end are dropped and missing
+        /// ones are created empty. IsLastPage is set on the final page only.
+        /// </summary>
+        public List<UserPage> BuildPages()
+        {
+            long count = PageCount;
+            if (count > int.MaxValue)
+                throw new InvalidOperationException("The set has more pages than a page index can address.");
+            var known = new Dictionary<int, UserPage>();
+            if (_pages != null)
+            {
+                foreach (var p in _pages)
+                {
+                    if (p != null && p.Index_ >= 0 && p.Index_ < count && !known.ContainsKey(p.Index_))
+                        known.Add(p.Index_, p);
+                }
+            }
+            var pages = new List<UserPage>((int)count);
+            for (int i = 0; i < count; i++)
+            {
+                UserPage page;
+                if (!known.TryGetValue(i, out page))
+                    page = new UserPage(i);
+                page.IsLastPage = i == count - 1;
+                pages.Add(page);
+            }
+            _pages = pages;
+            return pages;
+        }
+
+        /// <summary>
+        /// Lays out Pages with BuildPages and returns the block with the given zero-based index.
+        /// TotalEntities and TotalPages describe the whole set, BlockCount is the number of pages
+        /// in the block, and IsLastBlock marks block PageBlockCount - 1.
+        /// </summary>
+        public UserPageBlock CreatePageBlock(int blockIndex)
+        {
+            long blocks = PageBlockCount;
+            if (blockIndex < 0 || blockIndex >= blocks)
+                throw new ArgumentOutOfRangeException("blockIndex");
+            BuildPages();
+            long pageCount = PageCount;
+            long first = (long)blockIndex * _pageBlockSize;
+            long last = Math.Min(first + _pageBlockSize, pageCount) - 1;
+            var pages = _pages.GetRange((int)first, (int)(last - first + 1)).ToArray();
+            return new UserPageBlock
+            {
+                TotalEntities = _entityCount,
+                TotalPages = pageCount,
+                BlockCount = pages.Length,
+                IsLastBlock = blockIndex == blocks - 1,
+                Pages = pages
+            };
+        }
+
+        /// <summary>
+        /// Fills PagesWindow with the pages of the block that holds the given zero-based page index
+        /// and returns it. When the index lies outside the set, PagesWindow becomes an empty list.
+        /// </summary>
+        public List<UserPage> UpdatePagesWindow(int pageIndex)
+        {
+            long block = GetBlockIndexOf(pageIndex);
+            if (block < 0)
+                _pagesWindow = new List<UserPage>();
+            else
+                _pagesWindow = new List<UserPage>(CreatePageBlock((int)block).Pages);
+            return _pagesWindow;
+        }
+        #endregion Paging
     }
 
     [DataContract]
@@ -215,7 +343,8 @@
     {
         #region Field Members
         /// <summary>
-        /// Totals are longs, while BlockCount is an int.
+        /// Totals are longs, while BlockCount is an int: the number of pages held in this block,
+        /// as UserSet.CreatePageBlock fills it.
         /// </summary>
         private long _totalEntities;
         private long _totalPages;
@@ -256,6 +385,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// First page of the block, or null when Pages is null or empty. Computed on read.
+        /// </summary>
+        public UserPage FirstPage
+        {
+            get { return Pages == null || Pages.Length == 0 ? null : Pages[0]; }
+        }
+
+        /// <summary>
+        /// Last page of the block, or null when Pages is null or empty. Computed on read.
+        /// </summary>
+        public UserPage LastPage
+        {
+            get { return Pages == null || Pages.Length == 0 ? null : Pages[Pages.Length - 1]; }
+        }
+
+        /// <summary>
+        /// True when one of the block's pages has the given zero-based index.
+        /// </summary>
+        public bool ContainsPage(int pageIndex)
+        {
+            return Pages != null && Pages.Any(p => p != null && p.Index_ == pageIndex);
         }
 
         #endregion Properties
@@ -331,6 +484,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Zero-based position of the first entity on this page for the given page size, or -1
+        /// when the size is not positive or Index_ is negative.
+        /// </summary>
+        public long GetFirstEntityPosition(int pageSize)
+        {
+            if (pageSize <= 0 || _index < 0)
+                return -1;
+            return (long)_index * pageSize;
+        }
+
+        /// <summary>
+        /// Zero-based position of the last entity on this page for the given page size and set
+        /// total, clipped to the end of the set, or -1 when the page holds no entity of the set.
+        /// </summary>
+        public long GetLastEntityPosition(int pageSize, long entityCount)
+        {
+            long first = GetFirstEntityPosition(pageSize);
+            if (first < 0 || first >= entityCount)
+                return -1;
+            return Math.Min(first + pageSize, entityCount) - 1;
+        }
         #endregion Properties
     }
 }
